The security report says how many affected programs an update helps, but it puts programs an update clears completely together with programs it only improves. It also gives no figure for affected programs that no update helps. Someone reading the report therefore cannot tell which programs are done after updating and which still need another answer. Let each program say how far its update goes towards clearing its certain hits. Let the report count the fully fixable and the unfixable programs, and list the programs in any such group. The existing counts must keep their present values.

The report has two figures about programs and updates. `AffectedPrograms` counts the programs whose `Summary.HasCertain` is true, and `ProgramsFixableByUpdate` counts those of them whose `Update?.Outcome` is either `FixesAll` or `FixesSome`. The second figure treats two different situations as one. After an update with `FixesAll` the program is finished, while after one with `FixesSome` certain hits remain and the user still has to decide something.

The outcome on each program already holds the distinction, but the report loses it when it counts. A consumer that wants the finer figure has to go through `Programs` and repeat the condition. The overview tile already does something like this, because it formats a separate `fixesAll` number next to `CvesFixableByUpdate`. Each such repetition has to remember both the outcome and the `HasCertain` check, and forgetting the second gives a number that does not fit under `AffectedPrograms`.

I want the classification to exist once, on the program itself, with the report counting from it. An `UpdateCoverage` enum with `NothingToFix`, `None`, `Partial` and `Full` puts every program in exactly one group. The alternative is to add more counts next to `ProgramsFixableByUpdate`, each with its own compound lambda. That is shorter, but the rule would then be spread over several expressions, and a view that wants to label a single program would still have to work it out again.

`UpdateFixOutcome` alone is not enough for this. It describes an update result, and a program may have no such result at all, which is why the present count reads `p.Update?.Outcome`. It also says nothing about whether the program has certain hits. The new property combines the two: it checks `Summary.HasCertain` first and returns `NothingToFix` when that is false, and only then looks at the outcome. A missing update and any outcome other than the two fixing ones both give `None`, since in both cases the user has no update that removes a certain hit.

Take four programs as an example. The first has certain hits and `FixesAll`, the second has certain hits and `FixesSome`, the third has certain hits and a null `Update`, and the fourth has only uncertain hits. Today `AffectedPrograms` is 3 and `ProgramsFixableByUpdate` is 2, and no count in the report says that those two differ. With the change those two values stay 3 and 2, `ProgramsFullyFixableByUpdate` is 1 and `ProgramsNotFixableByUpdate` is 1. The fourth program is `NothingToFix` and appears in none of these counts.

The order of the checks matters for a program that has an update result with `FixesAll` but whose summary has no certain hits. The present count leaves it out because of the `HasCertain` condition, and the new property leaves it out as well by returning `NothingToFix` before it reads the outcome. `ProgramsFixableByUpdate` can therefore be expressed as `Partial` or `Full` without changing its result for any program. That is important because the premium report builder copies this value into its own `FixableByUpdate`.

For the lists I prefer one method that takes the coverage, `ProgramsWithCoverage`, over a property per group. It keeps the order of `Programs` and evaluates lazily, and it also gives access to the partly fixable group, for which I add no separate count. That number is simply `ProgramsFixableByUpdate` minus `ProgramsFullyFixableByUpdate`. I leave `CvesFixableByUpdate` alone, because it sums `Fixed` over every program that has an update result and counts CVEs, not programs.

Some comments need attention too. The summary of `ProgramsFixableByUpdate` speaks of an outcome that is "patched or already patched", while the code tests for an update that fixes all or some of the hits, so I correct that wording along with the expression. The remark above `Summary` names the members that depend on it, and the new property joins them: a summary left at `Empty` now also means `NothingToFix`. The header comment should mention the counts by coverage, since they are recomputed on every read like the others.

Everything is additive for callers. No existing member changes its name or type, and the new ones are computed, so nothing more has to be set when an assessment is built. Because both types are records, the new public properties do show up in their generated `ToString` text, as the existing computed counts already do. Record equality is not affected, because it compares stored fields only.

A test should build the four programs above and check the coverage of each, then the four counts. It should also check that the `None`, `Partial` and `Full` groups together have as many programs as `AffectedPrograms`. Two further cases are worth pinning down: a program without certain hits whose update says `FixesAll` must be `NothingToFix`, and an affected program with an outcome that fixes nothing must land in the same group as one with a null `Update`. An empty `Programs` list should give zero for every count and an empty sequence for every coverage.

@@ -1,13 +1,32 @@
 /*
  * Records one CVE check's results: each program's own hits and per-library hits, with a summary
  * and an optional update outcome, gathered into a report with database info, counts, totals and a
- * status. Stored values are fixed at init, while the affected and fixable counts are recomputed
- * from Programs on every read.
+ * status. Stored values are fixed at init, while each program's update coverage and the report's
+ * affected and fixable counts, including those by coverage, are recomputed on every read.
  */
 using MelsaRa.AppBuster.CveDb.Matching;
 using MelsaRa.AppBuster.CveDb.Updating;
 
 namespace MelsaRa.AppBuster.CveDb.Assessment;
+
+/// <summary>
+/// How far an update goes towards clearing a program's certain hits. Every program falls into
+/// exactly one of these; all but NothingToFix are affected programs.
+/// </summary>
+public enum UpdateCoverage
+{
+    /// <summary>The program has no certain hits, so there is nothing for an update to clear.</summary>
+    NothingToFix,
+
+    /// <summary>There are certain hits, and no update is known to clear any of them.</summary>
+    None,
+
+    /// <summary>An update clears some of the certain hits and leaves others.</summary>
+    Partial,
+
+    /// <summary>An update clears all of the certain hits.</summary>
+    Full,
+}
 
 /// <summary>One program together with every CVE hit found against it and its libraries.</summary>
 public sealed record ProgramAssessment
@@ -27,9 +46,9 @@
     public IReadOnlyList<LibraryHits> Libraries { get; init; } = [];
 
     /// <summary>
-    /// HasHits and the report's affected and fixable counts read only this summary, never Hits or
-    /// Libraries, so it must be built to agree with them; left at Empty, the program counts as
-    /// having no hits.
+    /// HasHits, UpdateCoverage and the report's affected and fixable counts take the hits from this
+    /// summary, never from Hits or Libraries, so it must be built to agree with them; left at
+    /// Empty, the program counts as having no hits and nothing to fix.
     /// </summary>
     public HitSummary Summary { get; init; } = HitSummary.Empty;
 
@@ -44,6 +63,19 @@
     /// the report's affected programs, which need a certain one.
     /// </summary>
     public bool HasHits => Summary.Certain + Summary.Uncertain > 0;
+
+    /// <summary>
+    /// How far the update goes for this program. The hits are judged before the update, so a
+    /// program with only uncertain hits is NothingToFix whatever its update outcome says.
+    /// </summary>
+    public UpdateCoverage UpdateCoverage => !Summary.HasCertain
+        ? UpdateCoverage.NothingToFix
+        : Update?.Outcome switch
+        {
+            UpdateFixOutcome.FixesAll => UpdateCoverage.Full,
+            UpdateFixOutcome.FixesSome => UpdateCoverage.Partial,
+            _ => UpdateCoverage.None,
+        };
 
     /// <summary>Every hit, the program's own and its libraries'.</summary>
     public IEnumerable<(LibraryHits? Library, CveHit Hit)> AllHits =>
@@ -82,8 +114,21 @@
     /// <summary>Programs with at least one certain hit.</summary>
     public int AffectedPrograms => Programs.Count(p => p.Summary.HasCertain);
 
-    /// <summary>Programs with certain hits whose update outcome is patched or already patched.</summary>
-    public int ProgramsFixableByUpdate => Programs.Count(p => p.Summary.HasCertain && p.Update?.Outcome is UpdateFixOutcome.FixesAll or UpdateFixOutcome.FixesSome);
+    /// <summary>Programs with certain hits of which an update clears all or some.</summary>
+    public int ProgramsFixableByUpdate => Programs.Count(p => p.UpdateCoverage is UpdateCoverage.Partial or UpdateCoverage.Full);
+
+    /// <summary>Programs with certain hits of which an update clears every one.</summary>
+    public int ProgramsFullyFixableByUpdate => Programs.Count(p => p.UpdateCoverage == UpdateCoverage.Full);
+
+    /// <summary>
+    /// Programs with certain hits that no update is known to clear. Together with
+    /// ProgramsFixableByUpdate this makes up AffectedPrograms.
+    /// </summary>
+    public int ProgramsNotFixableByUpdate => Programs.Count(p => p.UpdateCoverage == UpdateCoverage.None);
+
+    /// <summary>The programs an update covers to the given extent, in the order of Programs.</summary>
+    public IEnumerable<ProgramAssessment> ProgramsWithCoverage(UpdateCoverage coverage) =>
+        Programs.Where(p => p.UpdateCoverage == coverage);
 
     /// <summary>Certain CVEs, across all programs, that taking an update clears.</summary>
     public int CvesFixableByUpdate => Programs.Where(p => p.Update is not null).Sum(p => p.Update!.Fixed);
